When the player lets go of a reward piece, it jumps straight from wherever it was dropped to its place in the picture. The jump happens in a single frame, so the eye loses the piece at the very moment the reward is meant to feel earned. A released piece should travel visibly and smoothly from the drop point to its place in a short time that can be tuned per piece in the inspector, a quarter of a second by default. It should stay above the placed pieces on the way, and being hidden, reset or grabbed again mid-way must not leave it stranded.

Releasing a piece today is a single step. OnPressUp calls Init(false, true), which puts the piece at EndPosition and keeps it visible, and then sets View.depth back to Depth. Nothing remembers where the player let go, so no frame shows the piece between the drop point and its place. The cause is simply that the class has two resting states and a drag, and nothing that lasts over time after the drag ends.

I want to add that missing state inside this class. RewardsPage drives the offered part through Init, OnPressDown, MoveTo and OnPressUp, and none of those signatures needs to change. The page keeps calling OnPressUp once, and the piece finishes the journey itself in Update. Having the page move the piece frame by frame would push knowledge of EndPosition and Depth outwards, and the piece already owns both. A tween component would also work, but I would still have to handle interruption by hand, and a few lines of interpolation are easier to reason about.

The release itself has to read the current local position before calling Init, because Init overwrites it. After Init has set the groups and visibility as it does today, I put the piece back at the drop point, reset the elapsed time and mark it as settling. Keeping the Init call matters: everything about a release other than position and depth goes on happening immediately, and only the movement is spread out.

Take a piece dropped at (100, 0, 0) whose EndPosition is (300, 200, 0). Under the present lines it is at (300, 200, 0) as soon as OnPressUp returns. With a settle time of 0.25 seconds it is still at (100, 0, 0) at that point. If the next update brings a delta of 0.05 seconds, the fraction is 0.2, SmoothStep turns that into 0.104, and the piece stands at (120.8, 20.8, 0). At 0.125 seconds it is at the midpoint, (200, 100, 0), and once the elapsed time reaches 0.25 it is set to EndPosition exactly, not to an interpolated value that is merely close.

Interruption is the part that needs the most care. Any of the public methods can be called while the piece is on its way, and each assumes the state a release leaves today: at EndPosition with its own depth. So I use one helper, StopSettling, that brings a moving piece to precisely that state and does nothing otherwise. Init, MoveTo and OnPressDown call it first and then carry on. That way each of them starts from the conditions it has always had, and I do not need a separate cancellation rule for each.

For instance, suppose the same piece is reset with Init(true, false) after 0.125 seconds. Without the stop, Init would move it to StartPosition and the following Update would drag it off towards (300, 200, 0) again. With the stop in front, the flag is cleared and the depth is back to Depth before Init does its work, so the piece stays waiting at StartPosition. MoveTo has the same hazard, since a leftover glide would fight the position it sets.

Hiding the piece is a different kind of interruption, because Update no longer runs on an inactive object. If the page closes half-way through, the piece would freeze mid-air and resume its glide when the page is opened again. Calling StopSettling from OnDisable lands it at once. When Init itself hides the piece, the glide has already been stopped, so that later call finds nothing to do.

Depth needs a small decision. Restoring Depth at the moment of release could let the piece slide underneath ones already placed, which would spoil the effect, so it should stay raised until it lands. Leaving it at 30 would tie with the next piece if the player picks one up quickly, and the drawing order of equal depths is not something I want to rely on. I therefore give a settling piece 29 and a dragged one 30, both as named constants. Whether any piece is configured with a Depth of 29 or more still has to be checked in the scenes; it is probably not, given that 30 is already treated as above the others.

The duration becomes a public inspector field, SettleTime, with an initial value of 0.25. Existing prefabs have no stored value for it, so Unity should leave them with that default. Zero or a negative value needs no branch of its own: the first update finds the elapsed time already at or past the limit and lands the piece before any division takes place. The piece then arrives on the next update and not inside OnPressUp, which I state in the field's comment.

I use Time.deltaTime, so the glide follows the time scale. If the rewards page is ever shown while the game is paused with a zero time scale, the piece would hang at the drop point; that is worth confirming, though a page with dragging on it probably runs at normal speed. A caller that reads the position straight after OnPressUp would also now see the drop point, and the page's handling after release should be checked for that.

Tests should pin down the end state first: after the settle time, the position equals EndPosition and the depth equals Depth. They should then cover the interruptions, namely Init in both modes, a new press, a MoveTo and a deactivation halfway through, each followed by another update to prove that the old glide does not move the piece again. A zero SettleTime landing on the first update completes the set.

@@ -1,7 +1,7 @@
 /*
  * A reward piece that is either waiting at StartPosition with its group shown or placed at
  * EndPosition. While dragged, MoveTo keeps it on screen, and OnPressDown and OnPressUp switch its
- * depth and groups for the drag.
+ * depth and groups for the drag. Once released, it glides from the drop point to EndPosition.
  */
 using Assets.FenvilorLib.Unity3D.Layout;
 using NGUI.Scripts.UI;
@@ -19,15 +19,29 @@
         public Vector3 StartPosition;
         public Vector3 EndPosition;
         public int Depth;
+        // Seconds a released piece takes to reach EndPosition; zero lands it on the next update.
+        public float SettleTime = 0.25f;
+        #endregion
+
+        #region Fields
+        // A settling piece stays raised, but below one that is being dragged.
+        private const int DragDepth = 30;
+        private const int SettleDepth = 29;
+
+        private bool _isSettling;
+        private float _settleElapsed;
+        private Vector3 _settleFrom;
         #endregion
 
         #region Methods
         /// <summary>
         /// An active piece waits at StartPosition with its collider off; an inactive one sits at
-        /// EndPosition and is shown only when show is true.
+        /// EndPosition and is shown only when show is true. A glide still under way is ended.
         /// </summary>
         public void Init(bool active, bool show)
         {
+            StopSettling();
+
             if (active)
             {
                 GroupBack.SetActive(false);
@@ -50,6 +64,8 @@
         /// </summary>
         public void MoveTo(Vector2 newPosition, float scaleCoeff)
         {
+            StopSettling();
+
             Vector2 worldScale = Stretch.ScreenSize / scaleCoeff;
             float limitX = (worldScale.x - View.width) * 0.5f;
             float limitY = (worldScale.y - View.height) * 0.5f;
@@ -76,8 +92,10 @@
 
         public void OnPressDown()
         {
-            // Depth 30 draws the dragged piece above the others until OnPressUp restores Depth.
-            View.depth = 30;
+            StopSettling();
+
+            // DragDepth draws the dragged piece above the others until it is released.
+            View.depth = DragDepth;
 
             if (GroupBack != null)
             {
@@ -91,9 +109,52 @@
 
         public void OnPressUp()
         {
-            // Releasing places the piece at EndPosition and keeps it visible.
+            // Init moves the piece to EndPosition, so the drop point is kept and put back.
+            Vector3 dropPosition = transform.localPosition;
             Init(false, true);
-            View.depth = Depth;
+            transform.localPosition = dropPosition;
+            View.depth = SettleDepth;
+
+            _settleFrom = dropPosition;
+            _settleElapsed = 0f;
+            _isSettling = true;
+        }
+
+        private void Update()
+        {
+            if (!_isSettling)
+            {
+                return;
+            }
+
+            _settleElapsed += Time.deltaTime;
+            if (_settleElapsed >= SettleTime)
+            {
+                StopSettling();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _settleElapsed / SettleTime);
+            transform.localPosition = Vector3.Lerp(_settleFrom, EndPosition, progress);
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run on a hidden piece, so it has to land now.
+            StopSettling();
+        }
+
+        /// <summary>
+        /// Ends a glide at once, leaving the piece at EndPosition with its own depth.
+        /// </summary>
+        private void StopSettling()
+        {
+            if (_isSettling)
+            {
+                _isSettling = false;
+                transform.localPosition = EndPosition;
+                View.depth = Depth;
+            }
         }
         #endregion
     }
